In both the integer and the double DDK property types, the steps that make a new property ready for use are spelled out twice: once for device-level properties and once for properties inside a struct. Those steps depend on their order, since writeability has to be settled before the wrapper is built. The double struct path does not even mention that rule. Rewrite this part so each type states the sequence, and the reason for its order, exactly once for both placements. Callers must notice nothing: same initial values, writeability, ramp syntax, write action and returned objects.

Each of the two property types has a device overload and a struct overload of CreateCMProeprty. Once the DDK property exists, all four methods do the same work. They push the initial value with Update, set Writeable from the read-only flag, set RampSyntax from the ID, build a CMProperty around the result, give it a DDKValueUpdateAction with null as the second argument, and return it. The integer pair differs only in comments and spacing, and so does the double pair.

Repetition alone would be a mild annoyance. What makes it worth a rewrite is that the order matters. The comment in the integer device overload says that Writeable must be set before the CMProperty is constructed, because the wrapper subscribes to set events only when the property is already writeable. If someone moves that assignment below the constructor in one of the four bodies, the code still compiles and the property still looks writeable to a client, but by that comment its set handlers never get attached.

The four copies are also unevenly documented. The integer device overload explains the rule in full, the integer struct overload refers back to it, and the double device overload has its own wording. The double struct overload sets Writeable with only the short Japanese remark about allowing client input and says nothing about order. So the copy most likely to be changed carelessly is the one that gives no warning. The note that preflight has no action appears only in the integer device overload.

I want one private method per type that takes the ID and the newly created property, runs the whole sequence and returns the wrapper. I call it InitializeAndWrap, because those are the two things it does. Both overloads of the type then end in a single return of its result. It reads _initValue and _isReadonly from the instance, just as the current bodies do, so no values need to be passed around beyond the ID and the property.

The obvious step further is a single generic method shared by the integer and double types. I decide against it. It would need one interface that offers Writeable and RampSyntax for both IIntProperty and IDoubleProperty, and Update takes an int in one case and a double in the other. It would also depend on whatever constraint CMProperty puts on its type argument, which I would have to check first. Two short typed methods avoid those questions and still cut four copies down to two.

Another possibility is to have the struct overload and the device overload call a common CreateCMProeprty with a flag for the placement. That would pull the property creation into the same method as well. Creation really does differ, because it runs against an IDevice in one case and an IStruct in the other. I would rather leave creation with each overload and share only the part that no longer cares where the property lives. After creation, nothing in the sequence looks at the device or the struct.

A device-level double makes a good first example. The tests create a DDKPropertyTypeDouble with false and 50.0 and ask for a property with the key OvenTemp on a device. Under the present lines the overload calls Update(50.0), sets Writeable to true, sets RampSyntax to whatever IsDDKRampStep returns for that ID, and wraps the property. Under the new lines the overload passes the same ID and property on, and the same calls happen in the same order with the same values.

The read-only case goes the same way. The tests also build a double type with true and 1.0 for a property called Flow. Today that gives Update(1.0) followed by Writeable set to false, and the wrapper is then built around a property that is not writeable. Afterwards it is still 1.0 and false, and the wrapper still sees false when it is constructed. SetOnSetAction is called for read-only properties today as well, and I keep that unconditional. Whether the action is of any use there is a separate question.

For the struct side, suppose an integer type with false and an initial value of 3. Currently the struct overload calls Update(3), sets Writeable to true, applies the ramp setting and wraps. With the shared method the outcome is identical, but the lines producing it are the same ones that serve the device. From then on a difference between the two placements can only come from how the property is created, which is what a reader would expect.

Update stays ahead of the Writeable assignment. Only the order of Writeable and the wrapper is explained in the comments, so I have no stated reason to depend on Update coming first. Still, it comes first in all four bodies, and a rewrite that promises no visible difference should not test whether that matters. For the same reason RampSyntax stays between Writeable and the constructor, and a new DDKValueUpdateAction is created for every property, not shared between them.

The return type of the new method is ICMSymbol, matching the public overloads. The local variable inside remains a CMProperty of the concrete property interface, because SetOnSetAction is called on it. The conversion to the interface happens on return, as it does today, so callers get the same kind of object. I also keep the fully qualified interface names in the CMProperty type arguments. They are longer than strictly needed, but changing them would have nothing to do with this purpose.

Compatibility is easy to argue, since no public signature moves. Both constructors keep their parameters, so DDKPropertyTypeFactory can go on creating a DDKPropertyTypeDouble and holding it as an IDDKPropertyType, and the tests can go on calling CreateCMProeprty on a device. The new methods are private and add nothing to what other code can reach. Nor do they add a new way to fail: an exception from Update or from the wrapper would still pass up through the same public call, only with one more frame in between.

The comments need to move with the code. The full explanation of the ordering goes into each shared method, next to the Writeable assignment, along with the remark that preflight has no action. The sentence in the integer struct overload that points to the device overload disappears, because it would refer to something no longer there. The summary on each method says that both placements finish there, so that someone adding a setting later knows it reaches device and struct properties alike.

A test should pin the behaviour that the rewrite has to preserve, ideally for all four combinations of type and placement. For each, I would check the initial value, that Writeable is the opposite of the read-only flag, and that RampSyntax follows the ID. The most valuable check is that setting a writeable property through the DDK reaches the write action, since that fails if the order is ever broken. The struct cases deserve particular care, because the double struct path is the one that carries no warning today.

@@ -31,33 +31,48 @@
             _isReadonly = isReeadonly;
             _initValue = initValue;
         }
-        public ICMSymbol CreateCMProeprty(IDevice targetDDKDevice, CMPropertyId id , string helpText )
-        {
-            //プロパティの作成
-            string key, parentKey, logicalDeviceID;
-            id.GetDDKKey(out key, out parentKey, out logicalDeviceID);
-
-            //structンいあるプロパティに直接作成しようとしている場合
-            if ( string.IsNullOrEmpty (parentKey)  == false )
-            {
-                DriverLogger Logger = DriverLogger.CreateErrorLogger();
-                Logger.LogMessage(EAuditLevel.Error, string.Format("This is a element of a struct property. {0}.{1}.{2}", logicalDeviceID, parentKey, key));
-                return null;
-            }
-
-            IIntProperty intProperty = CreateIntProperty(targetDDKDevice, id, key, helpText);
+
+        /// <summary>
+        /// Brings a newly created property into its initial state and wraps it. The device overload
+        /// and the struct overload both finish here, so an integer property behaves the same
+        /// wherever it is placed.
+        /// </summary>
+        /// <param name="id">ID handed to the wrapper; it also decides the ramp syntax.</param>
+        /// <param name="intProperty">Property just created on a device or a struct.</param>
+        /// <returns>The wrapper with its run-time write action set.</returns>
+        private ICMSymbol InitializeAndWrap(CMPropertyId id, IIntProperty intProperty)
+        {
             intProperty.Update(_initValue);
+
             // Must be set before the CMProperty is constructed below, because the wrapper
             // subscribes to set events only when the property is already writeable.
             intProperty.Writeable = !_isReadonly;  //クライアントへの入力を可能に
 
             //rampが使えるかどうか
-            intProperty.RampSyntax = id.IsDDKRampStep(); 
-
-            CMProperty <Dionex.Chromeleon.Symbols.IIntProperty> ddkIntProp = new CMProperty<Dionex.Chromeleon.Symbols.IIntProperty>(id, intProperty);
+            intProperty.RampSyntax = id.IsDDKRampStep();
+
+            CMProperty<Dionex.Chromeleon.Symbols.IIntProperty> ddkIntProp = new CMProperty<Dionex.Chromeleon.Symbols.IIntProperty>(id, intProperty);
             // Writes during a run go to DDKValueUpdateAction; preflight has no action.
             ddkIntProp.SetOnSetAction(new DDKValueUpdateAction(), null);
-            return  ddkIntProp;
+            return ddkIntProp;
+        }
+
+        public ICMSymbol CreateCMProeprty(IDevice targetDDKDevice, CMPropertyId id , string helpText )
+        {
+            //プロパティの作成
+            string key, parentKey, logicalDeviceID;
+            id.GetDDKKey(out key, out parentKey, out logicalDeviceID);
+
+            //structンいあるプロパティに直接作成しようとしている場合
+            if ( string.IsNullOrEmpty (parentKey)  == false )
+            {
+                DriverLogger Logger = DriverLogger.CreateErrorLogger();
+                Logger.LogMessage(EAuditLevel.Error, string.Format("This is a element of a struct property. {0}.{1}.{2}", logicalDeviceID, parentKey, key));
+                return null;
+            }
+
+            IIntProperty intProperty = CreateIntProperty(targetDDKDevice, id, key, helpText);
+            return InitializeAndWrap(id, intProperty);
                 
         }
         private IIntProperty CreateIntProperty(IDevice targetDDKDevice, CMPropertyId id, string ddkKey, string helpText)
@@ -94,17 +109,7 @@
             }
 
             IIntProperty intProperty = CreateIntProperty(targetStruct, id, key, helpText);
-            intProperty.Update(_initValue);
-            // Same ordering rule as the device overload: writeability is fixed before the wrapper
-            // is built so that its set handlers get attached.
-            intProperty.Writeable = !_isReadonly;  //クライアントへの入力を可能に
-
-            //rampが使えるかどうか
-            intProperty.RampSyntax = id.IsDDKRampStep();
-
-            CMProperty<Dionex.Chromeleon.Symbols.IIntProperty> ddkIntProp = new CMProperty<Dionex.Chromeleon.Symbols.IIntProperty>(id, intProperty);
-            ddkIntProp.SetOnSetAction(new DDKValueUpdateAction(), null);
-            return ddkIntProp;
+            return InitializeAndWrap(id, intProperty);
 
         }
 
@@ -146,32 +151,47 @@
             _initValue = initValue;
         }
 
-        public ICMSymbol CreateCMProeprty(IDevice targetDDKDevice, CMPropertyId id, string helpText)
-        {
-            //プロパティの作成
-            string key, parentKey, logicalDeviceID;
-            id.GetDDKKey(out key, out parentKey, out logicalDeviceID);
-
-            //structンいあるプロパティに直接作成しようとしている場合
-            if (string.IsNullOrEmpty(parentKey) == false)
-            {
-                DriverLogger Logger = DriverLogger.CreateErrorLogger();
-                Logger.LogMessage(EAuditLevel.Error, string.Format("This is a element of a struct property. {0}.{1}.{2}", logicalDeviceID, parentKey, key));
-                return null;
-            }
-
-            IDoubleProperty doubleProperty = CreateDoubleProperty(targetDDKDevice, id, key, helpText);
+        /// <summary>
+        /// Brings a newly created property into its initial state and wraps it. The device overload
+        /// and the struct overload both finish here, so a double property behaves the same
+        /// wherever it is placed.
+        /// </summary>
+        /// <param name="id">ID handed to the wrapper; it also decides the ramp syntax.</param>
+        /// <param name="doubleProperty">Property just created on a device or a struct.</param>
+        /// <returns>The wrapper with its run-time write action set.</returns>
+        private ICMSymbol InitializeAndWrap(CMPropertyId id, IDoubleProperty doubleProperty)
+        {
             doubleProperty.Update(_initValue);
-            // Set before wrapping so the CMProperty constructor sees a writeable property and
-            // hooks its set handlers.
+
+            // Must be set before the CMProperty is constructed below, because the wrapper
+            // subscribes to set events only when the property is already writeable.
             doubleProperty.Writeable = !_isReadonly;  //クライアントへの入力を可能に
 
-
-            doubleProperty.RampSyntax = id.IsDDKRampStep(); 
+            //rampが使えるかどうか
+            doubleProperty.RampSyntax = id.IsDDKRampStep();
 
             CMProperty<Dionex.Chromeleon.Symbols.IDoubleProperty> ddkProp = new CMProperty<Dionex.Chromeleon.Symbols.IDoubleProperty>(id, doubleProperty);
+            // Writes during a run go to DDKValueUpdateAction; preflight has no action.
             ddkProp.SetOnSetAction(new DDKValueUpdateAction(), null);
             return ddkProp;
+        }
+
+        public ICMSymbol CreateCMProeprty(IDevice targetDDKDevice, CMPropertyId id, string helpText)
+        {
+            //プロパティの作成
+            string key, parentKey, logicalDeviceID;
+            id.GetDDKKey(out key, out parentKey, out logicalDeviceID);
+
+            //structンいあるプロパティに直接作成しようとしている場合
+            if (string.IsNullOrEmpty(parentKey) == false)
+            {
+                DriverLogger Logger = DriverLogger.CreateErrorLogger();
+                Logger.LogMessage(EAuditLevel.Error, string.Format("This is a element of a struct property. {0}.{1}.{2}", logicalDeviceID, parentKey, key));
+                return null;
+            }
+
+            IDoubleProperty doubleProperty = CreateDoubleProperty(targetDDKDevice, id, key, helpText);
+            return InitializeAndWrap(id, doubleProperty);
         }
         private IDoubleProperty CreateDoubleProperty(IDevice targetDDKDevice, CMPropertyId id, string ddkKey, string helpText)
         {
@@ -205,15 +225,7 @@
             }
 
             IDoubleProperty doubleProperty = CreateDoubleProperty(targetStruct, id, key, helpText);
-            doubleProperty.Update(_initValue);
-            doubleProperty.Writeable = !_isReadonly;  //クライアントへの入力を可能に
-
-
-            doubleProperty.RampSyntax = id.IsDDKRampStep();
-
-            CMProperty<Dionex.Chromeleon.Symbols.IDoubleProperty> ddkProp = new CMProperty<Dionex.Chromeleon.Symbols.IDoubleProperty>(id, doubleProperty);
-            ddkProp.SetOnSetAction(new DDKValueUpdateAction(), null);
-            return ddkProp;
+            return InitializeAndWrap(id, doubleProperty);
         }
         private IDoubleProperty CreateDoubleProperty(IStruct targetStruct, CMPropertyId id, string ddkKey, string helpText)
         {
